The batting practice loop does not treat the count like baseball. A foul ball never adds a strike, so a batter can foul off pitches forever at 0-0. Every at bat also starts at 0-0, so seeing one strikeout or walk display means playing several pitches first. Fouls should count as strikes, but never as the third. The tester should be able to choose in the inspector the ball and strike count that at bats start from. Changing it during a run should restart the at bat on the next pitch. The default stays 0-0.

The loop keeps two integers, balls and strikes, and after each pitch a switch on c.playOutcome.pitchOutcome moves them. It has a case for PitchOutcome.Ball and one for PitchOutcome.Strike, and nothing else. A FoulBall falls through with no effect, so a foul at 0-0 leaves 0-0 and a foul at 0-1 leaves 0-1. For a screen whose point is swinging at pitches, that is the most frequent way for the count to go wrong.

The second gap is the starting point. Both counters are initialised to zero and reset to zero when a Single, a fourth ball or a third strike comes in. The miss outcomes only display PitchOutcome.StrikeOut when strikes is 2, and the called ball outcomes only display PitchOutcome.Walk when balls is 3. To look at either display the tester has to work through the earlier pitches every time, and then the count drops back to 0-0 and the work begins again.

For fouls, the rule I want is the ordinary one: a foul adds a strike unless it would be the strike that ends the at bat. In values, two fouls and then a miss from 0-0 currently end at 0-1, and the miss displays as Strike. Under the new rule the fouls bring the count to 0-2, the miss is built with a StrikeOut display, and the at bat ends. A foul at 0-2 leaves 0-2, so fouls alone never strike anybody out.

The guard on the foul case asks the same question as the strikeout display: is the next strike the last one? I give that question one method, NextStrikeIsStrikeOut, and use it in both places. If the two checks were written separately they could drift apart, and the loop might then show a strikeout while the count carried on, or the reverse.

For the starting count I add two public integers, startingBalls and startingStrikes, to the component. The alternative is to put them on BattingTestModel and expose them through the settings dialog, but that means changing the model and the dialog, and it mixes the state of an at bat with pitch and aiming parameters. Public fields on the component are already how this command exposes simple values such as duration, so the inspector is the natural place.

The legal range is 0 to 3 balls and 0 to 2 strikes, because anything higher would mean the at bat is over before a pitch is thrown. A Range attribute keeps the inspector inside those bounds, but it does not restrain a value assigned from code. StartAtBat therefore clamps too. Assigning 7 balls and 5 strikes gives a 3-2 count, and a negative number gives zero. The limits come from two constants, BallsForWalk and StrikesForStrikeOut, which also replace the literal 4 and 3 in the test that ends the at bat.

Resetting at the end of an at bat is not enough by itself. The rest of the program obtains this command through BattingTestCommand.Create(this), so the component probably does not exist until the test is launched, and a tester usually reaches the inspector when the first at bat is already under way. If a new starting count waited for that at bat to finish, choosing 3-2 would still cost several pitches, which is exactly the chore I want to remove. So a changed starting count restarts the at bat.

That restart has to happen at a safe moment. The display outcomes are prepared from the count before the pitch is thrown, and the count moves after it resolves. If the counters changed between those two points, a pitch prepared as a plain Strike could end an at bat, or one prepared as a StrikeOut could leave it open. I check for a change immediately before CreatePrepareArcadePitchResult is called, so preparation and resolution of a pitch always work from the same count.

To detect a change I remember the starting values last applied. I keep them as entered, not clamped. If I compared the raw field with a clamped copy, an out-of-range 7 would differ from the stored 3 on every pitch, the at bat would restart every time, and the count could never progress. Comparing raw with raw means one restart per change. The remembered values begin at zero, so a starting count assigned before the first pitch is also picked up at the first check, and no separate initialisation is needed.

An at bat that ends in the same pitch during which the tester changes the values needs no special handling. StartAtBat reads the fields as they are then and records them, and the check before the following pitch finds nothing new. If the pitch does not end the at bat, its result is counted first and the restart then replaces the count. Either way the next pitch starts from the chosen numbers.

The strike and ball outcomes are each written out twice, differing only in where runner1 ends, and each copy repeats its own literal comparison with 2 or 3. Since these comparisons now belong to the same count rules, I move them into CreateStrikeOutcome and CreateBallOutcome, which take the runner's outcome as a parameter. The fields they fill are the same as before: pitchOutcome remains Strike or Ball so the count can move, displayPitchOutcome carries the strikeout or walk, and batter is still AtBat.

With both starting values left at 0 the at bat begins at 0-0 as it does today, and a Ball or Strike moves the count exactly as before. A Single still ends the at bat, as do a fourth ball and a third strike. The only difference somebody will notice without touching the inspector is that fouls use up the first two strikes, so strikeouts arrive sooner. A null playOutcome still leaves the count alone, whatever route produced it.

With a chosen count of 3-2 the difference is clear. Today, after a strikeout, the next miss is displayed as Strike because strikes is back at 0. With startingBalls at 3 and startingStrikes at 2, the next miss is again displayed as StrikeOut and the next called ball as Walk, pitch after pitch. A foul in that situation keeps 3-2, so the tester can swing freely without losing the setup.

A test should pin down a few sequences. Foul, foul, foul from 0-0 must give 0-2, and a following Strike must end the at bat. A Single at any count must return to the starting count, not to zero. A start of 7 and 5 must give 3-2, and a Strike or Ball from a lower out-of-range start, such as -1 and -1, must still advance the count from 0-0. Finally, changing the starting values in the middle of an at bat must affect the next pitch prepared and not the one in flight.

@@ -2,9 +2,10 @@
  * Runs an endless batting practice loop on mocked game logic. Startup loads client and render
  * assets in order and prepares the batter. Each pitch then goes to a ResolvePitchCommand with
  * hand-built outcomes for every contact, miss and take case, after which the loop either opens the
- * settings dialog or resolves the next pitch. Ball and strike counts persist across pitches so an
- * outcome can display as a strikeout or walk, and the shared model drives pitch choice, speeds and
- * batting parameters.
+ * settings dialog or resolves the next pitch. Ball and strike counts persist across the pitches of
+ * an at bat, fouls included, so an outcome can display as a strikeout or walk. Each at bat starts
+ * from a count chosen in the inspector. The shared model drives pitch choice, speeds and batting
+ * parameters.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,25 @@
 	BattingTestModel model = new BattingTestModel {
 	};
 
+	const int BallsForWalk = 4;
+	const int StrikesForStrikeOut = 3;
+
+	/// <summary>
+	/// Count every at bat begins with. A change made while the test runs restarts the at bat at
+	/// the next pitch.
+	/// </summary>
+	[Range(0, BallsForWalk - 1)]
+	public int startingBalls = 0;
+	[Range(0, StrikesForStrikeOut - 1)]
+	public int startingStrikes = 0;
+
 	int balls = 0;
 	int strikes = 0;
+
+	// Starting values last applied, kept as entered so an out-of-range value is not seen as a
+	// change on every pitch.
+	int appliedStartingBalls = 0;
+	int appliedStartingStrikes = 0;
 
 	public float duration = 2.0f;
 
@@ -139,6 +157,9 @@
 		}
 
 		MockGameLogic.UpdateGameState(isPlayerOnFirst: true, isPlayerOnSecond: false, isPlayerOnThird: false);
+
+		// Must precede the outcomes, which are built from the current count.
+		RestartAtBatIfStartingCountChanged();
 
 		PrepareArcadePitchResult pitchResult = CreatePrepareArcadePitchResult();
 		
@@ -147,17 +168,22 @@
 		yield return StartCoroutine(c.RunAndWait());
 		c.Destroy();
 
-		// Only Ball and Strike move the count. A Single, a fourth ball or a third strike resets
-		// both counts, e.g. two strikes plus a Strike reaches 3 and the count returns to 0-0.
+		// Ball, Strike and FoulBall move the count, but a foul never adds the third strike. A
+		// Single, a fourth ball or a third strike ends the at bat, e.g. two strikes plus a Strike
+		// reaches 3 and the count returns to the starting count.
 		if (c.playOutcome != null) {
 			switch (c.playOutcome.pitchOutcome) {
 				case PitchOutcome.Ball: balls++; break;
 				case PitchOutcome.Strike: strikes++; break;
+				case PitchOutcome.FoulBall:
+					if (!NextStrikeIsStrikeOut()) {
+						strikes++;
+					}
+					break;
 			}
 
-			if (c.playOutcome.pitchOutcome == PitchOutcome.Single || balls >= 4 || strikes >= 3) {
-				balls = 0;
-				strikes = 0;
+			if (c.playOutcome.pitchOutcome == PitchOutcome.Single || balls >= BallsForWalk || strikes >= StrikesForStrikeOut) {
+				StartAtBat();
 			}
 		}
 
@@ -174,6 +200,27 @@
 	}
 
 	/// <summary>
+	/// Begins an at bat from the starting count, clamped so that it always takes at least one
+	/// more pitch to end it.
+	/// </summary>
+	void StartAtBat() {
+		appliedStartingBalls = startingBalls;
+		appliedStartingStrikes = startingStrikes;
+		balls = Mathf.Clamp(startingBalls, 0, BallsForWalk - 1);
+		strikes = Mathf.Clamp(startingStrikes, 0, StrikesForStrikeOut - 1);
+	}
+
+	void RestartAtBatIfStartingCountChanged() {
+		if (startingBalls != appliedStartingBalls || startingStrikes != appliedStartingStrikes) {
+			StartAtBat();
+		}
+	}
+
+	bool NextStrikeIsStrikeOut() {
+		return strikes == StrikesForStrikeOut - 1;
+	}
+
+	/// <summary>
 	/// One steal roll per pitch at chance 0.5 decides where the runner ends in the steal variants
 	/// of bad contact, miss and take: third on success, first otherwise. Several fields share one
 	/// instance, e.g. goodContact is the same object as normalContact.
@@ -215,20 +262,8 @@
 		};
 		result.badBigHitSteal2b = result.badContactSteal2b;
 
-		// With two strikes already counted a miss displays as a strikeout, while pitchOutcome
-		// stays Strike for the count update.
-		result.miss = new PlayOutcomeResult {
-			pitchOutcome = PitchOutcome.Strike,
-			displayPitchOutcome = strikes == 2 ? PitchOutcome.StrikeOut : PitchOutcome.Strike,
-			batter = RunnerOutcome.AtBat,
-			runner1 = RunnerOutcome.FirstBase
-		};
-		result.missSteal2b = new PlayOutcomeResult {
-			pitchOutcome = PitchOutcome.Strike,
-			displayPitchOutcome = strikes == 2 ? PitchOutcome.StrikeOut : PitchOutcome.Strike,
-			batter = RunnerOutcome.AtBat,
-			runner1 = stealOutcome
-		};
+		result.miss = CreateStrikeOutcome(RunnerOutcome.FirstBase);
+		result.missSteal2b = CreateStrikeOutcome(stealOutcome);
 
 		// With the default strikeProbability of 1.0 every take is a strike and reuses the miss
 		// outcomes; otherwise it is a ball, shown as a walk when three balls are already counted.
@@ -239,21 +274,36 @@
 			result.takeSteal2b = result.missSteal2b;
 		}else
 		{
-			result.take = new PlayOutcomeResult {
-				pitchOutcome = PitchOutcome.Ball,
-				displayPitchOutcome = balls == 3 ? PitchOutcome.Walk : PitchOutcome.Ball,
-				batter = RunnerOutcome.AtBat,
-				runner1 = RunnerOutcome.FirstBase,
-			};
-			result.takeSteal2b = new PlayOutcomeResult {
-				pitchOutcome = PitchOutcome.Ball,
-				displayPitchOutcome = balls == 3 ? PitchOutcome.Walk : PitchOutcome.Ball,
-				batter = RunnerOutcome.AtBat,
-				runner1 = stealOutcome
-			};
+			result.take = CreateBallOutcome(RunnerOutcome.FirstBase);
+			result.takeSteal2b = CreateBallOutcome(stealOutcome);
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// The last strike displays as a strikeout, while pitchOutcome stays Strike for the count
+	/// update.
+	/// </summary>
+	PlayOutcomeResult CreateStrikeOutcome(RunnerOutcome runner1) {
+		return new PlayOutcomeResult {
+			pitchOutcome = PitchOutcome.Strike,
+			displayPitchOutcome = NextStrikeIsStrikeOut() ? PitchOutcome.StrikeOut : PitchOutcome.Strike,
+			batter = RunnerOutcome.AtBat,
+			runner1 = runner1
+		};
+	}
+
+	/// <summary>
+	/// The last ball displays as a walk, while pitchOutcome stays Ball for the count update.
+	/// </summary>
+	PlayOutcomeResult CreateBallOutcome(RunnerOutcome runner1) {
+		return new PlayOutcomeResult {
+			pitchOutcome = PitchOutcome.Ball,
+			displayPitchOutcome = balls == BallsForWalk - 1 ? PitchOutcome.Walk : PitchOutcome.Ball,
+			batter = RunnerOutcome.AtBat,
+			runner1 = runner1
+		};
 	}
 
 	PitchResult CreateRandomPitchResult() {
